Login and SecureLogin each end with the same long sequence: they decide from the connection code whether a login happened, wrap the client's stream, fill the access request with the credentials and local identity, and negotiate service access. Because the two copies can drift apart, a fix to one path is easily missed in the other. Both logins should finish through one shared step, with no change in what callers get back.

Both login methods negotiate a connection in their own way. The private Login may add a websocket switch for container systems, and SecureLogin may retry once when the first attempt returns NoError. After that, both run the same tail. If host.iRet is not 1, they set host.ServiceAccess to null and return the host. Otherwise they create an IPOConfigServiceAccess over client.Stream, pass its AccessRequest through IPOAccessRequestManager.InitialiseConfiguration, set UserName, Password, NTUserName, IPv4 and MACAddress, and call NegotiateServiceAccess. The two copies are already drifting in small ways. Only the Login copy carries the explanatory comments, and a change to how the request is filled would have to be made twice.

I want one private static helper that receives the host, the client and the two credentials and performs exactly that tail. Each method then keeps only what is specific to it and ends its try block with a single call. I prefer this to having SecureLogin delegate to Login. Their negotiation steps really do differ: Login has the port-less overload, the ErrLastException mapping and the container path, while SecureLogin has the explicit port and the retry loop. Merging them would need flags that blur both. The helper returns void and writes into the host, which matches how both methods already treat the host as the result being built.

Behaviour has to stay identical. The early return host on failure becomes a plain return from the helper. Control then reaches the existing return host after the catch, so the same host object comes back. The helper is called inside each method's try, so an exception from InitialiseConfiguration, MACFromIP or NegotiateServiceAccess is still traced by that method's catch, and the host is returned in whatever state it had reached. CertificateError is still set before the helper runs, so the case where it is set while ServiceAccess stays null is unchanged. Two comments refer to "the check below" and "the host returned below". I reword them to point at the shared step so they stay true.

Two examples. In SecureLogin, if both attempts return NoError, iRet is -1 and CertificateError is copied. Today the inline check then nulls ServiceAccess and returns. With the helper, the helper nulls ServiceAccess and the method returns the same host with iRet -1. In Login for a container system whose websocket switch fails, iRet is overwritten with ErrCommsTimeout (-2). The helper sees a value other than 1 and leaves ServiceAccess null, so callers that compare iRet with ErrCommsTimeout behave as before. When iRet is 1, both paths still produce an IPOConfigServiceAccess with the request fully filled before negotiation.

Callers use Login(system, secure).ServiceAccess, iRet and the public SecureLogin signature, and none of these change. The public names and signatures stay, and the helper is private. A test should pin down three things for both entry points: a failed negotiation returns a null ServiceAccess with the original iRet, a NoError result still carries CertificateError, and a successful login yields an access object whose rights can be read through GetConfigurationAccess.

@@ -199,45 +199,52 @@
         if (system.Container == true)
         {
           // If the websocket switch fails, the code is overwritten with ErrCommsTimeout. That
-          // value is not 1, so the check below returns without service access even if the TLS
+          // value is not 1, so CompleteLogin leaves ServiceAccess null even if the TLS
           // negotiation had succeeded.
           if (client.ServiceAccessWebsocketConnection(eServiceID.Configuration, client.Stream) == false)
           {
             host.iRet = (int)eMsgErr.ErrCommsTimeout;
           }
          }
-        if (host.iRet != 1)
-        {
-          // connection failed: - default response - no service access
-          host.ServiceAccess = null;
-          return host;
-        }
-        else
-        {
-          // connection succeeded: - pass service access and service negotiation options from SslTcpClient to the SecurityManager storage
-          host.ServiceAccess = new IPOConfigServiceAccess(client.Stream);
-        }
-        // Set up the common fields in the Access Request
-        AccessRequest Access = IPOAccessRequestManager.InitialiseConfiguration(host.ServiceAccess.AccessRequest);
-        // These fields are filled on the request returned by InitialiseConfiguration before
-        // NegotiateServiceAccess runs, so the negotiation sees the credentials and the local
-        // identity.
-        Access.UserName = UserName;
-        Access.Password = Password;
-        Access.NTUserName = SystemInformation.UserName;
-        // The local address the client used for this connection is recorded, and the MAC address
-        // is looked up from that same address rather than from the switch's address.
-        Access.IPv4 = client.LocalAddress;
-        Access.MACAddress = IPOServiceAccess.MACFromIP(client.LocalAddress);
-        // The result of the service access negotiation is not checked here; the host returned
-        // below keeps the connection code in iRet.
-        host.ServiceAccess.NegotiateServiceAccess();
+        CompleteLogin(host, client, UserName, Password);
       }
       catch (Exception e)
       {
         System.Diagnostics.Trace.Write(e.Message);
       }
       return host;
+    }
+
+    /// <summary>
+    /// Finishes a login once the connection has been negotiated. ServiceAccess is set to null
+    /// unless iRet is 1; otherwise the client's stream is wrapped, the access request is filled
+    /// and service access is negotiated. Exceptions are left to the caller's handler.
+    /// </summary>
+    private static void CompleteLogin(ServiceAccessHost host, SslTcpClient client, string UserName, string Password)
+    {
+      if (host.iRet != 1)
+      {
+        // connection failed: - default response - no service access
+        host.ServiceAccess = null;
+        return;
+      }
+      // connection succeeded: - pass service access and service negotiation options from SslTcpClient to the SecurityManager storage
+      host.ServiceAccess = new IPOConfigServiceAccess(client.Stream);
+      // Set up the common fields in the Access Request
+      AccessRequest Access = IPOAccessRequestManager.InitialiseConfiguration(host.ServiceAccess.AccessRequest);
+      // These fields are filled on the request returned by InitialiseConfiguration before
+      // NegotiateServiceAccess runs, so the negotiation sees the credentials and the local
+      // identity.
+      Access.UserName = UserName;
+      Access.Password = Password;
+      Access.NTUserName = SystemInformation.UserName;
+      // The local address the client used for this connection is recorded, and the MAC address
+      // is looked up from that same address rather than from the switch's address.
+      Access.IPv4 = client.LocalAddress;
+      Access.MACAddress = IPOServiceAccess.MACFromIP(client.LocalAddress);
+      // The result of the service access negotiation is not checked here; the host keeps the
+      // connection code in iRet.
+      host.ServiceAccess.NegotiateServiceAccess();
     }
 
     /// <summary>
@@ -279,28 +286,10 @@
         if (host.iRet == (int)eMsgErr.NoError)
           host.CertificateError = client.CertificateError;
 
-        // Only 1 counts as a connection. After two NoError results the code is still -1, so the
-        // host is returned with ServiceAccess null but with CertificateError set by the line
-        // above.
-        if (host.iRet != 1)
-        {
-          // connection failed: - default response - no service access
-          host.ServiceAccess = null;
-          return host;
-        }
-        else
-        {
-          // connection succeeded: - pass service access and service negotiation options from SslTcpClient to the SecurityManager storage
-          host.ServiceAccess = new IPOConfigServiceAccess(client.Stream);
-        }
-        // Set up the common fields in the Access Request
-        AccessRequest Access = IPOAccessRequestManager.InitialiseConfiguration(host.ServiceAccess.AccessRequest);
-        Access.UserName = UserName;
-        Access.Password = Password;
-        Access.NTUserName = SystemInformation.UserName;
-        Access.IPv4 = client.LocalAddress;
-        Access.MACAddress = IPOServiceAccess.MACFromIP(client.LocalAddress);
-        host.ServiceAccess.NegotiateServiceAccess();
+        // Only 1 counts as a connection. After two NoError results the code is still -1, so
+        // CompleteLogin leaves ServiceAccess null while CertificateError keeps the value set by
+        // the line above.
+        CompleteLogin(host, client, UserName, Password);
       }
       catch (Exception e)
       {
